Exporting brands into a catalog that already holds brand entries from another source leaves duplicates. Today an entry is reused only if it already carries the same RallaRia id, so an entry without one is passed over and a second brand is added beside it.

A catalog brand that has no RallaRia id should be reused when its description matches the brand's name, ignoring case, and its manufacturer is the same or not set. It should then carry the RallaRia id, and the manufacturer if that was missing. Its description stays as it is. Brands without a name, or with a conflicting manufacturer, still get their own entry.

The class summary states the present rule plainly: a catalog brand is reused when it already carries the same RallaRia id, and otherwise a brand is created and added. In the single-brand Map, once the lookup by id comes back empty, the code goes straight on to building a new brand. Nothing between those two steps asks whether the catalog already describes the same brand without our id. That is fine for a catalog that only this mapper fills, because every brand it adds gets the id stamped on it, but it is not fine for a catalog that arrives with entries from elsewhere.

Take a catalog holding one brand with description "Acme", ManufacturerId 0 and no RallaRia id, and an incoming brand named "ACME" with ReferenceId 7. Under the present lines the id lookup finds nothing, so a second brand is created and the catalog ends with two entries for one brand. Under the new lines the existing entry is returned, its ManufacturerId becomes 7, the RallaRia id is added to its unique ids, and the catalog still holds one brand with the description "Acme".

I keep the id as the first and strongest test and put the name match strictly behind it. Widening the id predicate itself to accept either an id or a name would be shorter, but then an untagged entry that happens to come earlier in the catalog could win over the entry that really carries the id. A separate second step cannot do that, and a brand already found by id is returned exactly as it is now.

The name match has to be cautious, since a false match merges two brands. Only entries without a RallaRia id are eligible, so two incoming brands that share a name but have different ids do not collapse into one: the first takes the untagged entry and stamps it, and the second no longer sees it as free. I compare the whole description with an ordinal, case-insensitive comparison and do no trimming or fuzzy matching. An incoming brand with a blank name never reaches the search, because there would be nothing to recognise it by.

The manufacturer decides the rest. A missing ReferenceId already turns into the default value, so 0 is the value that means unknown, and I give it a name. An entry qualifies if its manufacturer equals the incoming one or is unknown. With ReferenceId 7, an entry "Acme" with ManufacturerId 9 is a conflict, and a new brand is created as today. If the incoming brand has no ReferenceId, only entries whose manufacturer is also unknown qualify, since I would rather keep a possible duplicate than guess. When both an exact manufacturer and an unset one are available, the exact one is taken first.

Adopting an entry means changing it. Adding the id is essential, because the lookup by id then finds it on the next call and the name no longer matters. Assigning the manufacturer either repeats the value already there or fills the gap, so it never overwrites a known one. I leave the description alone, as the catalog's spelling belongs to whoever wrote it. For the check on a missing id I read the result into a nullable Guid and treat an empty Guid as no id, which holds whether the extension reports absence as null or as an empty value.

The public signatures and constructors stay, which matters because the catalog mapper and the three product mappers construct this class with no arguments. They probably all pass the same catalog through, so they would pick up the same adopted entry. One order effect remains: if two incoming brands share a name and only one has a ReferenceId, whichever comes first may take an untagged entry with no manufacturer. I accept that, as the catalog holds nothing to decide it better.

Tests should pin down the "Acme" case above, including the unchanged catalog count, the filled manufacturer and the added id. They should also cover mapping that brand twice, the conflict between 7 and 9, the preference for an exact manufacturer, a blank name, and two incoming brands with the same name and different ids. One more should show that an entry matched by id still wins over an untagged namesake placed before it.

@@ -8,11 +8,15 @@
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
 {
     /// <summary>
-    /// Reuses a catalog brand when one already carries the same RallaRia id. Otherwise it creates
-    /// the brand and adds it to the catalog.
+    /// Reuses a catalog brand when one already carries the same RallaRia id. Failing that, it adopts
+    /// a catalog brand without a RallaRia id that has the same name and no conflicting manufacturer.
+    /// Otherwise it creates the brand and adds it to the catalog.
     /// </summary>
     public class BrandMapper : IBrandMapper
     {
+        // The value ManufacturerId holds when the manufacturer is not known.
+        private const int UnknownManufacturerId = 0;
+
         private readonly IUniqueIdMapper _uniqueIdMapper;
 
         public BrandMapper()
@@ -52,6 +56,11 @@
             if (adaptBrand != null)
                 return adaptBrand;
 
+            // The catalog may hold the same brand from another source, without a RallaRia id.
+            adaptBrand = AdoptUntaggedBrand(cdfBrand, catalog);
+            if (adaptBrand != null)
+                return adaptBrand;
+
             // A missing ReferenceId becomes the default value for ManufacturerId.
             adaptBrand = new AgGatewayModel.Logistics.Brand
             {
@@ -66,5 +75,37 @@
 
             return adaptBrand;
         }
+
+        private AgGatewayModel.Logistics.Brand AdoptUntaggedBrand(Brand cdfBrand, AgGatewayModel.ADM.Catalog catalog)
+        {
+            // Without a name there is nothing to recognise the brand by.
+            if (string.IsNullOrWhiteSpace(cdfBrand.Name))
+                return null;
+
+            var manufacturerId = cdfBrand.ReferenceId.GetValueOrDefault();
+
+            // An entry with the same manufacturer is preferred to one that leaves it open.
+            var adaptBrand = catalog.FindBy<AgGatewayModel.Logistics.Brand>(brands =>
+                brands.Where(b => !HasRallaRiaId(b)
+                        && string.Equals(b.Description, cdfBrand.Name, StringComparison.OrdinalIgnoreCase)
+                        && (b.ManufacturerId == manufacturerId || b.ManufacturerId == UnknownManufacturerId))
+                    .OrderByDescending(b => b.ManufacturerId == manufacturerId)
+                    .FirstOrDefault());
+
+            if (adaptBrand == null)
+                return null;
+
+            // Either the same value already or a gap to fill, so no known manufacturer is lost.
+            adaptBrand.ManufacturerId = manufacturerId;
+            adaptBrand.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(cdfBrand.Id));
+
+            return adaptBrand;
+        }
+
+        private static bool HasRallaRiaId(AgGatewayModel.Logistics.Brand brand)
+        {
+            Guid? rallaRiaId = brand.Id.FindRallaRiaId();
+            return rallaRiaId.GetValueOrDefault() != Guid.Empty;
+        }
     }
 }
